The date range on the consultations chart is easy to get wrong and costly to set up again. Nothing stops the start date from being later than the end date, so the chart can silently ask for a reversed range. Switching the dates off also wipes both pickers. When the user switches them back on, the pickers are empty and the chart stays unfiltered until both dates are picked again. The range should always run from start to end. Turning dates off should drop the bounds from the query but keep the picked dates. Turning dates back on should redraw the chart with that range at once.

Today the date range has four entry points. The two pickers each call FillBars from their SelectedDateChanged handlers. rbDeactivateDates_Click detaches both handlers, sets both SelectedDate values to null, disables the pickers, redraws once and reattaches the handlers. rbActivateDates_Click only sets IsEnabled back to true and does not redraw; its own comment says the chart refreshes once a date is picked. FillBars passes dtStart.SelectedDate and dtEnd.SelectedDate to PodosatDataProvider.ReturnConsultations unchanged, nulls included.

That leaves two real gaps. The first is ordering. No handler compares the two dates, so a user who picks 10 March as the start and then 5 March as the end gets ReturnConsultations(language, 10 March, 5 March, …). A reversed range like that most likely matches no consultation, so the chart goes empty with nothing to say why. The second is that deactivating is destructive. Say the user picked 1 February to 28 February and then switched dates off. Both pickers now hold null. Switching dates back on gives two empty, enabled pickers, and the chart keeps showing unfiltered figures until the user picks both dates again. The range only comes back through the data after two separate picks, and each pick causes its own redraw.

For the second gap, the code already points to a simpler model. The pickers have an enabled state that says whether dates are switched on, and FillBars is the one place that reads the dates. If FillBars takes a bound only from an enabled picker, deactivating no longer needs to clear anything. The pickers can keep their dates, greyed out, and the provider still receives no bounds. That also makes the detach and reattach dance in rbDeactivateDates_Click unnecessary. Nothing changes SelectedDate there any more, so no handler can fire. The deactivate handler becomes: disable both pickers, redraw once.

I considered a different route: save the two dates in fields before clearing them and put them back on activation. That keeps the cleared look while dates are off, but it copies state the pickers already hold. It also needs the handlers detached around the restore so that putting two dates back does not cause two redraws. Keeping the dates in the disabled pickers is less code, and the user can see what range will return.

The activate handler then needs to redraw, because re-enabling the pickers changes the effective bounds whenever either picker holds a date. If both are empty, the effective bounds stay null, and the first pick will redraw through SelectedDateChanged as it does now. So the redraw runs only when dtStart.SelectedDate or dtEnd.SelectedDate has a value. I also guard both radio handlers against clicks that change nothing. A radio button usually raises Click again when the user clicks the one already selected. Activating when both pickers are already enabled, or deactivating when both are already disabled, now returns early without a redundant query.

For ordering, I want the correction to be visible and not hidden inside the query. If the start moves past the end, the end follows the start. If the end moves before the start, the start follows the end. The comparison uses the Date part of both values, so only days count. Setting the other picker's SelectedDate would fire that picker's handler and redraw a second time. I use the pattern the file already uses for this: detach that picker's SelectedDateChanged handler, set the date, reattach, and let the original handler redraw once. With the example above, picking an end of 5 March after a start of 10 March moves the start to 5 March, and the provider receives 5 March to 5 March. Picking a start of 10 March after an end of 5 March moves the end to 10 March instead. Whichever date the user touched last wins, which seems the least surprising rule.

I choose following the other date over simply swapping the values in the query. Swapping alone would leave the pickers showing a reversed range while the chart showed something else. Still, the pickers could start out reversed before any SelectedDateChanged fires, probably only through initial values in the markup. To cover that, the helper that computes the bounds also orders them. It costs three lines and means the provider never sees start after end.

That helper, GetDateBounds, returns the two bounds through out parameters. Each bound is the picker's SelectedDate when the picker is enabled and null otherwise, and the pair is swapped if it is reversed. FillBars calls it just before ReturnConsultations and passes its results in place of the raw SelectedDate values. The ternary mixes a nullable DateTime with null, which compiles in every C# version, since SelectedDate is already DateTime?. No new import is needed, because System is already used.

Comments have to follow the behaviour. The file header says FillBars passes "the two picker dates", which is no longer exact, so it now says the bounds come from the enabled pickers and describes the ordering and keep-on-disable rules. The comment above the ReturnConsultations call refers to nulls "after rbDeactivateDates_Click". That now happens because the pickers are disabled, not cleared, so it is rewritten. The old comments in rbDeactivateDates_Click about detaching and the risk of forgetting to reattach go with the code they described. The activate handler's comment changes, because it now does redraw in some cases.

On edge cases: with only one picker set, the behaviour stays as today, with a half-open range and a null for the missing side. Ordering only applies when both sides have a value. Clearing a date to null in an enabled picker still calls FillBars and sends null for that side. On the first draw from UserControl_Loaded, the bounds come from whatever state the pickers start in. If they start disabled, which the activate/deactivate radio pair probably implies, the bounds are null, as they most likely are today. The practitioner and motif filters are untouched, and so are the chart mapping and palette setup.

Callers are not affected. The class is still created with its parameterless constructor by the statistics main view, and no public member changes. What a user notices is that a disabled date range stays visible in grey, that reactivating redraws at once with it, and that the pickers cannot end up reversed.

A test should pin down several things. Picking an end before the start moves the start to that end and queries once with equal bounds. Picking a start after the end does the mirror of that. Deactivating sends null bounds while both pickers keep their dates. Reactivating with at least one date set redraws with those dates. Reactivating with both empty does not query. Clicking the already-selected radio button does not query again.

@@ -4,7 +4,10 @@
  * type, skipping the first entry of each list from the provider. Each click handler keeps the
  * matching "all" checkbox in step with its panel and then redraws. FillBars is the one redraw
  * path: it rebuilds the series mapping, gathers the Tag values of the checked boxes, and passes
- * them with the two picker dates to PodosatDataProvider.ReturnConsultations.
+ * them with the date bounds of the enabled pickers to PodosatDataProvider.ReturnConsultations. The
+ * date range always runs from start to end: moving one date past the other drags the other along.
+ * Switching dates off only disables the pickers, so the range picked before stays visible and
+ * applies again as soon as dates are switched back on.
  */
 using P7DataCenter;
 using P7DataCenter.Models;
@@ -194,21 +197,15 @@
         /// <param name="sender"></param>
         private void rbDeactivateDates_Click(object sender)
         {
-            // The handlers are detached so that clearing both dates does not trigger FillBars from
-            // each picker. The chart is then redrawn once, explicitly, before the handlers are
-            // reattached.
-            dtStart.SelectedDateChanged-=dtStart_SelectedDateChanged;
-            dtEnd.SelectedDateChanged-=dtEnd_SelectedDateChanged;
-            dtEnd.SelectedDate = null;
-            dtStart.SelectedDate = null;
+            // Clicking the already selected radio button changes nothing, so no redraw is needed.
+            if (!dtStart.IsEnabled && !dtEnd.IsEnabled)
+                return;
+            // The pickers keep their dates while disabled, so switching dates back on restores the
+            // range the user had picked. No SelectedDate changes here, so no picker handler fires.
             dtEnd.IsEnabled = false;
             dtStart.IsEnabled = false;
-            // Both dates are now null, so the provider receives no date bounds.
-            FillBars();
-            // Reattaching after the redraw keeps later picks working; if this step were left out,
-            // date changes would stop refreshing the chart.
-            dtStart.SelectedDateChanged += dtStart_SelectedDateChanged;
-            dtEnd.SelectedDateChanged += dtEnd_SelectedDateChanged;
+            // FillBars ignores disabled pickers, so the provider now receives no date bounds.
+            FillBars();
         }
 
         /// <summary>
@@ -217,10 +214,16 @@
         /// <param name="sender"></param>
         private void rbActivateDates_Click(object sender)
         {
-            // Enabling the pickers does not redraw by itself; the chart refreshes when a date is
-            // picked and SelectedDateChanged fires.
+            // Clicking the already selected radio button changes nothing, so no redraw is needed.
+            if (dtStart.IsEnabled && dtEnd.IsEnabled)
+                return;
             dtEnd.IsEnabled = true;
             dtStart.IsEnabled = true;
+            // Dates kept while the pickers were disabled apply again at once, so the chart is
+            // redrawn here. With both pickers empty the bounds stay null, and the chart refreshes
+            // when a date is picked and SelectedDateChanged fires.
+            if (dtStart.SelectedDate.HasValue || dtEnd.SelectedDate.HasValue)
+                FillBars();
         }
 
         /// <summary>
@@ -230,6 +233,16 @@
         /// <param name="e"></param>
         private void dtStart_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A start after the end would give the provider a reversed range, so the end follows
+            // the start. The end handler is detached meanwhile so that the chart is redrawn only
+            // once, below.
+            if (dtStart.SelectedDate.HasValue && dtEnd.SelectedDate.HasValue
+                && dtStart.SelectedDate.Value.Date > dtEnd.SelectedDate.Value.Date)
+            {
+                dtEnd.SelectedDateChanged -= dtEnd_SelectedDateChanged;
+                dtEnd.SelectedDate = dtStart.SelectedDate;
+                dtEnd.SelectedDateChanged += dtEnd_SelectedDateChanged;
+            }
             FillBars();
         }
 
@@ -240,6 +253,16 @@
         /// <param name="e"></param>
         private void dtEnd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An end before the start would give the provider a reversed range, so the start
+            // follows the end. The start handler is detached meanwhile so that the chart is redrawn
+            // only once, below.
+            if (dtStart.SelectedDate.HasValue && dtEnd.SelectedDate.HasValue
+                && dtEnd.SelectedDate.Value.Date < dtStart.SelectedDate.Value.Date)
+            {
+                dtStart.SelectedDateChanged -= dtStart_SelectedDateChanged;
+                dtStart.SelectedDate = dtEnd.SelectedDate;
+                dtStart.SelectedDateChanged += dtStart_SelectedDateChanged;
+            }
             FillBars();
         }
         #endregion
@@ -303,13 +326,36 @@
                 }
             }
 
-            // SelectedDate is a nullable DateTime, so a null goes through whenever a picker has no
-            // date, for example after rbDeactivateDates_Click.
-            List<ChartObject> lstChart = PodosatDataProvider.ReturnConsultations(Tools.CurrentLanguage, dtStart.SelectedDate, dtEnd.SelectedDate, practitioners, appTypes);
+            // A picker that is disabled or has no date gives a null bound, so the provider
+            // receives no date bounds while dates are switched off, for example after
+            // rbDeactivateDates_Click.
+            DateTime? startDate;
+            DateTime? endDate;
+            GetDateBounds(out startDate, out endDate);
+            List<ChartObject> lstChart = PodosatDataProvider.ReturnConsultations(Tools.CurrentLanguage, startDate, endDate, practitioners, appTypes);
             // Assigning ItemsSource binds the new ChartObject list through the mapping built above
             // and replaces the previous data.
             rcChart.ItemsSource = lstChart;
         }
+
+        /// <summary>
+        /// Gives the date bounds to send to the provider. A disabled picker gives no bound, so the
+        /// dates the pickers keep while the range is switched off are ignored. The bounds are also
+        /// put in order, in case the pickers start out reversed before any SelectedDateChanged.
+        /// </summary>
+        /// <param name="startDate">Start bound, or null for none</param>
+        /// <param name="endDate">End bound, or null for none</param>
+        private void GetDateBounds(out DateTime? startDate, out DateTime? endDate)
+        {
+            startDate = dtStart.IsEnabled ? dtStart.SelectedDate : null;
+            endDate = dtEnd.IsEnabled ? dtEnd.SelectedDate : null;
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                DateTime? swap = startDate;
+                startDate = endDate;
+                endDate = swap;
+            }
+        }
         #endregion
     }
 }
